When the delivery order list misbehaves in the field, the device log says nothing from this screen. A failed search or a failed order opening shows only the exception message in a toast that disappears. An order number that cannot be sorted as a number does not say which order it was, and an unknown stored sort mode is passed over silently. We want the log to tell what each search did, how long it took, what failed and at which point, including overlapping searches. What the user sees must stay the same, and no dispatcher text or customer e-mail may be logged.

The screen has two places where an exception is caught, and both throw away most of what it knows. SearchOrders puts ex.Message into a short toast with a Swedish prefix, and OrdersList_ItemClick puts the bare message into a long one. The type, the stack and any inner exception are gone when the toast fades. For a service call the outer message is often generic and the inner one carries the cause, so someone who is handed the device afterwards has very little to work from.

The successful path is just as quiet. After GetOrdersForDelivery_WCF returns, the list goes straight to ShowOrders, and an empty result gives the no-orders toast. Nothing records whether the search asked for All or Dispatcher, how many orders came back or how long the server took. A slow server and a fast one that returns nothing cannot be told apart later.

I use the platform's own log, Android.Util.Log, through an alias. The alias avoids pulling in a whole namespace whose short type names might clash with those in the models or controllers. The tag is one constant, so all lines from this screen can be filtered together. Showing more detail in the toasts would be the other obvious route, but it would change what the dispatcher sees and the text would still vanish, so the toasts keep their texts and lengths.

Searches can overlap. The button starts one, OnResume starts another, and the call runs through Task.Run while the UI stays responsive. Two started lines followed by two returned lines would be impossible to pair up, so each search takes a number from a counter field and repeats it in its messages. The increment happens before the first await, and both triggers run on the UI thread, so a plain int is enough.

Overlap also has a visible effect that is worth recording. Each search assigns the shared orders field when it finishes, so an older, slower one can overwrite the result of a newer one. I do not change that here, since dropping a late result would alter what is on screen and deserves its own decision. I do compare the search's number with the latest one and warn when they differ. The wording is that it may replace a newer result, because the newer search can equally well still be waiting at that moment.

Take a resume with two spaces in the dispatcher field. Trim makes the text empty and the field is All, both today and afterwards. Today the log gets nothing from this code. With the new lines it gets "Search 1 (resume) started, field All" and, if the server gives 12 orders in 340 ms, "Search 1 returned 12 orders after 340 ms". If the call throws instead, there is a failure line with the same number, the elapsed time and the full exception, and then the same toast as before.

What goes into the log needs some care. The dispatcher text may well be a person's name, so the started line carries only the kind of search. The customer's e-mail travels as an intent extra and is not logged, and neither is the order JSON. Order numbers are logged, because without them a failure cannot be traced to an order. The exception text comes from the service or the platform, and whether it ever repeats the search text still has to be checked.

The sort has the nastiest silent case. Under Ordernr the key is Convert.ToInt64(o.OrderNo), and ShowOrders is called after the try block in SearchOrders, so a conversion error is not caught there and escapes from the handler that started the search. The exception does not tell which row caused it. I move the conversion into a small key function that logs the offending number and rethrows with a bare throw.

With an order numbered "A12", which is possible if the number is text as it probably is, the present line throws a FormatException and leaves no order number behind. The new line throws the same FormatException, and just before it the log says that order number 'A12' cannot be sorted as a number. With "9" and "10" both versions sort 9 first and nothing is logged at error level. Swallowing the error and sorting such orders last would be friendlier, but it is a change of behaviour and not diagnostics, so I leave it alone.

The switch has a default branch that only copies the list. A stored value that matches no mode, say 99, ends there, and the user sees an order nobody chose. The result stays the same, but the branch now warns with the stored number. For that I read the mode into a local before the switch, which also lets a debug line after the switch state how many orders are shown and under which mode.

Both preference writes use Commit and ignore the bool it returns. A false means the value was not written to storage, so the choice will probably be forgotten at the next start although it works for now. A warning in each place covers that. The spinner handler also logs the old and the new position. Android probably raises the event once for the restored selection too, so I note in a comment that equal values are not a choice by the user.

In the item click the single catch covers reading the row, fetching, serializing and starting the next screen. A message such as "Object reference not set to an instance of an object" could come from several of them. A local that says which step is running, updated as the method proceeds, lets the error line name the point of failure. The index access stays inside the try, so a position outside the list still ends in the toast. I also log the length of the JSON, since the whole order travels as an intent extra and Android limits how large those can be.

The logging itself must not create failures. If the service ever handed back null, reading Count inside the try would throw, be caught, and turn today's uncaught failure into an error toast. The returned line therefore tests for null first and writes "no list", after which ShowOrders fails as it does now. For the same reason the warning in the default branch does not touch the list at all.

SearchOrders gains a parameter for what triggered it. It is private, and its two calls pass "button" and "resume". MainActivity and OrderDetails only start the screen through an intent, so nothing changes for them. A test with a replaceable service should pin down that a failure still empties the list and shows both toasts, that a number like "A12" still throws, and that neither the dispatcher text nor the e-mail appears in the messages this screen composes.

@@ -22,6 +22,7 @@
 using Logistik.Models;
 using LogistikService;
 using Newtonsoft.Json;
+using Log = Android.Util.Log;
 
 namespace Logistik
 {
@@ -42,6 +43,14 @@
         /// </summary>
         private List<OrderModel> orders = new List<OrderModel>();
         private ISharedPreferences _prefs;
+        /// <summary>Tag of all lines this screen writes to the device log.</summary>
+        private const string LogTag = "DeliverySearch";
+        /// <summary>
+        /// Number of the latest search started on this screen, used only on the UI thread. The log
+        /// lines of a search carry its number, because the button can start a search while the one
+        /// from OnResume is still waiting for the server.
+        /// </summary>
+        private int _lastSearchNo;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,11 +79,19 @@
             {
                 // The position is stored at once with Commit and the loaded list is sorted again
                 // locally; no new server search is made.
-                _prefs.Edit().PutInt(Defs.SharedPrefs.SortModeDelivery, e.Position).Commit();
+                var previous = _prefs.GetInt(Defs.SharedPrefs.SortModeDelivery, (int)Defs.PickListSortMode.DeliveryDate);
+                var stored = _prefs.Edit().PutInt(Defs.SharedPrefs.SortModeDelivery, e.Position).Commit();
+                // The event can also come for the restored position, so two equal values in the
+                // log are not a choice made by the user.
+                Log.Info(LogTag, "Sort mode " + previous + " -> " + e.Position);
+                if (!stored)
+                {
+                    Log.Warn(LogTag, "Sort mode " + e.Position + " was not written to storage");
+                }
                 ShowOrders();
             };
 
-            FindViewById<Button>(Resource.Id.searchOrdersBtn).Click += async delegate { await SearchOrders(); };
+            FindViewById<Button>(Resource.Id.searchOrdersBtn).Click += async delegate { await SearchOrders("button"); };
             ordersList.ItemClick += OrdersList_ItemClick;
         }
 
@@ -82,27 +99,45 @@
         {
             base.OnResume();
             // Searched again on every return, so a delivered order has left the list.
-            await SearchOrders();
-        }
-
-        private async Task SearchOrders()
-        {
+            await SearchOrders("resume");
+        }
+
+        /// <summary>The trigger only tells in the log what started the search.</summary>
+        private async Task SearchOrders(string trigger)
+        {
+            var searchNo = ++_lastSearchNo;
             // The trimmed text is what gets stored and searched, so a field holding only spaces
             // counts as empty and fetches all orders.
             var speditor = speditorTxt.Text.Trim();
-            _prefs.Edit().PutString(Defs.SharedPrefs.speditor, speditor).Commit();
+            if (!_prefs.Edit().PutString(Defs.SharedPrefs.speditor, speditor).Commit())
+            {
+                Log.Warn(LogTag, "Search " + searchNo + ": the dispatcher text was not written to storage");
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var field = string.IsNullOrEmpty(speditor) ? GetOrdersForDeliverySearchField.All : GetOrdersForDeliverySearchField.Dispatcher;
+                // Only the kind of search is logged, as the dispatcher text may be a person's name.
+                Log.Info(LogTag, "Search " + searchNo + " (" + trigger + ") started, field " + field);
                 // The service call blocks until the server answers, so it runs off the UI thread.
                 orders = await Task.Run(() => ApplicationController.GetOrdersForDelivery_WCF(this, speditor, field));
+                Log.Info(LogTag, "Search " + searchNo + " returned " + (orders == null ? "no list" : orders.Count + " orders")
+                    + " after " + watch.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
                 // On failure the list is emptied, so the earlier result does not stay on screen.
                 // The no-orders toast below then follows the error toast.
                 orders = new List<OrderModel>();
+                // The toast has only the message; the log gets the type, stack and inner errors.
+                Log.Error(LogTag, "Search " + searchNo + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
                 Toast.MakeText(this, "Hämta order error: " + ex.Message, ToastLength.Short).Show();
+            }
+            if (searchNo != _lastSearchNo)
+            {
+                // The result is shown all the same; the line explains a list that seems outdated.
+                Log.Warn(LogTag, "Search " + searchNo + " finished after search " + _lastSearchNo
+                    + " was started, its result may replace a newer one");
             }
             ShowOrders();
             if (!orders.Any())
@@ -111,22 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// The order number as a 64-bit integer, for sorting. A number that cannot be converted
+        /// still throws; the log then names the order that stopped the sort.
+        /// </summary>
+        private static long OrderNoSortKey(OrderModel order)
+        {
+            try
+            {
+                return Convert.ToInt64(order.OrderNo);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Order number '" + order.OrderNo + "' cannot be sorted as a number: " + ex.Message);
+                throw;
+            }
+        }
+
         private void ShowOrders()
         {
             // The mode is read back from preferences on every call, so a refresh from SearchOrders
             // uses the last stored choice.
-            switch ((Defs.PickListSortMode)_prefs.GetInt(Defs.SharedPrefs.SortModeDelivery, (int)Defs.PickListSortMode.DeliveryDate))
+            var sortMode = (Defs.PickListSortMode)_prefs.GetInt(Defs.SharedPrefs.SortModeDelivery, (int)Defs.PickListSortMode.DeliveryDate);
+            switch (sortMode)
             {
                 case Defs.PickListSortMode.DeliveryDate: orders = orders.OrderBy(o => o.DeliveryDate).ToList(); break;
                 // Order numbers are parsed to 64-bit integers for sorting, so 9 comes before 10,
                 // not after it as in text order.
-                case Defs.PickListSortMode.Ordernr: orders = orders.OrderBy(o => Convert.ToInt64(o.OrderNo)).ToList(); break;
+                case Defs.PickListSortMode.Ordernr: orders = orders.OrderBy(o => OrderNoSortKey(o)).ToList(); break;
                 case Defs.PickListSortMode.Customernr: orders = orders.OrderBy(o => o.CustomerNo).ToList(); break;
                 case Defs.PickListSortMode.Customername: orders = orders.OrderBy(o => o.CustomerName).ToList(); break;
                 case Defs.PickListSortMode.Dispather: orders = orders.OrderBy(o => o.Dispatcher).ToList(); break;
                 // A new list also here: the adapter empties the list it was given before refilling.
-                default: orders = orders.ToList(); break;
-            }
+                default:
+                    Log.Warn(LogTag, "Stored sort mode " + (int)sortMode + " is unknown, the orders are not sorted");
+                    orders = orders.ToList();
+                    break;
+            }
+            Log.Debug(LogTag, "Showing " + orders.Count + " orders, sort mode " + sortMode);
 
             // The adapter is created once; later calls only swap its DataSource.
             if (ordersList.Adapter == null)
@@ -145,19 +202,30 @@
         /// </summary>
         private async void OrdersList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Tells in the log how far the opening came, as one catch covers all of it.
+            var step = "reading the row";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                var orderNo = orders[e.Position].OrderNo;
+                step = "fetching order " + orderNo;
                 // Also keeps the server's order in Globals.OrderToDeliveryOriginal for the signature.
-                var order = await ApplicationController.GetSingleOrderForDelivery(orders[e.Position].OrderNo);
+                var order = await ApplicationController.GetSingleOrderForDelivery(orderNo);
+                Log.Info(LogTag, "Order " + orderNo + " in row " + e.Position + " fetched after " + watch.ElapsedMilliseconds + " ms");
+                step = "opening order " + orderNo;
                 // The whole order goes as JSON, and the customer's e-mail goes as a separate
                 // extra.
                 var intent = new Intent(this, typeof(DeliverySignatureOrderDetails));
-                intent.PutExtra("orderToDeliver", JsonConvert.SerializeObject(order));
+                var orderJson = JsonConvert.SerializeObject(order);
+                // Android limits the size of extras, so the length is logged, never the content.
+                Log.Info(LogTag, "Order " + orderNo + " is sent as " + orderJson.Length + " characters of JSON");
+                intent.PutExtra("orderToDeliver", orderJson);
                 intent.PutExtra("DeliveryCustomerEmail", order.CustomerEmail);
                 StartActivity(intent);
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, "Row " + e.Position + " failed while " + step + ", after " + watch.ElapsedMilliseconds + " ms: " + ex);
                 // A failed fetch shows the message, and the user stays on the list.
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
